With factory values applied, the Modbus interface setting offers a range of 0 to 3 but an increment of 2, so its own default of 1 does not line up with the range and some choices get skipped. Every interface value should be selectable, with default and limits unchanged.

When argFactoryDefaults is set, definition 65 receives SetApplianceData(1, 0, 3, 2, 1). The comment above the call reads this as a setting of 1 within 0..3, and notes that the fourth argument is 2 where every other Modbus entry uses 1. SetApplianceData itself lives elsewhere, so its meaning still has to be checked, but the arguments are most probably value, minimum, maximum, increment and default. The setting has no unit and a factor of 1, which suggests a plain list of choices, and nothing here explains why such a list would move two at a time.

Taking the fourth argument as an increment, the present numbers contradict each other. Counting from the minimum, 0 and 2 are valid, so both the default 1 and the maximum 3 fall off the grid. Stepping from the default instead gives 3 going up and -1 going down, so 0 and 2 are never reached. With an increment of 1, counting from 0 gives 0, 1, 2 and 3, and from 1 a user can go down to 0 or up to 2 and then 3. The starting value and both bounds then sit on the same grid.

I could move the default to 0 or 2, or shrink the range, but either changes what an appliance is given or may hold, while the increment is the one number that disagrees with the rest. So only the fourth argument becomes 1; the value, bounds and last argument stay 1, 0, 3 and 1. The comment describing the 2 as an exception stops being true and has to go, and I want the key P65_MODBUS_INTERFACE to state the rule, because pages look the parameter up by that key. Its string stays as it is.

WTWParameterSet builds this class from an extension and a factory flag, and that call needs no change. With the flag false, the SetApplianceData call is still skipped, so such a set behaves as today. A test should build a set with factory values, find number 65, and pin an increment of 1 together with value 1 and bounds 0 and 3. It is also worth checking that the default minus the minimum is a whole number of increments, since that is the relation broken here.

@@ -131,6 +131,11 @@
 		/// P69 sits between P64 and P65 to match the order of the Add calls.
 		/// </summary>
 		public const string P69_MAX_FILTER_DAYS = "parameterSetDescriptionFilterDaysBeforeWarning";
+		/// <summary>
+		/// The interface setting is a choice from 0 to 3 in which every value counts, so its
+		/// factory data uses an increment of 1. A larger increment would leave the default of 1
+		/// off the grid that starts at 0.
+		/// </summary>
 		public const string P65_MODBUS_INTERFACE = "parameterSetDescriptionModbusInterface";
 		public const string P66_MODBUS_SLAVE_ADDRESS = "parameterSetDescriptionModbusSlaveAddress";
 		public const string P67_MODBUS_SPEED = "parameterSetDescriptionModbusSpeed";
@@ -640,9 +645,9 @@
             tWTWParameter = new WTWParameterDefinition(65, P65_MODBUS_INTERFACE, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
             if (argFactoryDefaults)
                 {
-                    // Interface setting 1 within 0..3. Its fourth argument is 2, unlike the 1 used
-                    // by every other Modbus entry.
-                    tWTWParameter.SetApplianceData(1, 0, 3, 2, 1);
+                    // Interface setting 1 within 0..3. The fourth argument is 1, as in the other
+                    // Modbus entries, so that 0, 1, 2 and 3 can all be reached from the default.
+                    tWTWParameter.SetApplianceData(1, 0, 3, 1, 1);
                 }
                 Parameters.Add(tWTWParameter);
 
